The two tests of PersonClassDetailAddForm each spell out the same class record, value by value, and then repeat the same steps to show the form and pick the person. Only the class name differs between the two records, but a reader has to compare them field by field to find that out, and any change to what a valid class needs must be made twice. State this setup once, so that each test shows only what matters to it, including the fee its amounts depend on. The data, steps and checks must stay as they are.

Both enrolment tests build a Class with the same initializer: the same SportInfo, Salon, Schedule, CreditType, Sessions, Sex, ClassType, MaxCapacity and Desc, a StartDate of today and a FinishDate one month later, and a FixedFee of 600000. The only difference is the name, "تنیس" in one and "شنا" in the other. After that, both construct PersonClassDetailAddForm with 0, 0 and the class id, show it, and set the SelectedIndex of personComboBox from a FindIndex over personList.

The cost is in reading and in upkeep. Someone who opens the negative-total test has to check a dense initializer against its twin to learn that nothing in it is special. If the class record gains a required value, or the form finds its people some other way, two places have to be changed in step, and one can easily drift from the other. The line that reaches into personList is also long and not obvious. One test explains it in a comment and the other does not.

I want two small static helpers beside AddPos, which already plays this role for terminals. AddClass takes the name and the fee, inserts the class and returns its id. OpenEnrolment takes the class id and the person id, shows the form, chooses the person and returns the form. The comment about the matching combo index moves into OpenEnrolment, where it covers both tests.

The fee is a parameter although both tests pass 600000. It is the one value in the record that the tests reason about: the first has a comment saying that the charged amount is the FixedFee of 600000, and the second types a discount of 700000 and notes that the total is -100000. If the helper hid the fee, a reader would have to leave the test to follow either figure. The remaining values carry no such meaning in the lines around them, so they can live inside the helper. An int parameter suits the literal that is assigned today. It also converts implicitly if FixedFee is a wider numeric type, which I have not confirmed.

One helper that did everything, from inserting the person to opening the form, would be shorter at the call site, but it would have to hand back the form together with the ids. The first test probably needs both ids again later to look up the saved enrolment, so I prefer to keep cls and person as plain locals. The person inserts stay in the tests too: each is a single line with its own name and code, and wrapping them would save little. A shared setup in the constructor would be worse, since it would presumably give tests that never open this form a class they do not need.

Tracing the first test, today it inserts "تنیس" with FixedFee 600000 and opens the form on the returned id. Afterwards AddClass("تنیس", 600000) builds the same record, and OpenEnrolment(cls, person) performs the same constructor call, Show and selection before firstPosButton_Click. In the second test, "شنا" with 600000 and a discount of 700000 gives 600000 - 700000 = -100000 under the present lines. It gives the same total with the helpers, because the discount is still typed after the person is chosen.

Order matters in a few spots, and I keep it. The person is inserted before the class, the class before the form is constructed, and Show comes before the selection, since the list may only be filled at that point. FindIndex returns -1 when the person is missing, and that value still goes straight to SelectedIndex as it does now. I leave that alone, because this work is about repetition and not about adding a new condition to the tests.

No new test is called for, as the two existing ones exercise both helpers completely. What they should go on pinning down is what they check today, and none of those checks needs to move. The local name d stays in both tests, so every line after the setup reads as before. The helpers are private to this class, so nothing outside it can depend on them.

@@ -73,6 +73,29 @@
             // use the default one in these tests.
             if (isDefault) Pos.SetDefault(id);
             return id;
+        }
+
+        /// <summary>
+        /// Inserts a class that starts today and returns its ID. The fee is passed in because the
+        /// tests work out the charged amount from it.
+        /// </summary>
+        static int AddClass(string name, int fixedFee)
+        {
+            return Class.Insert(new Class(0, name)
+            {
+                SportInfo = new Sport(1, ""), Salon = "سالن", Schedule = "", FixedFee = fixedFee, CreditType = "زمانی", Sessions = 10, Sex = "مختلط",
+                StartDate = DateTime.Today, FinishDate = DateTime.Today.AddMonths(1), ClassType = 2, MaxCapacity = 10, Desc = ""
+            });
+        }
+
+        /// <summary>Shows the enrolment form for the class, with the person chosen in it.</summary>
+        static PersonClassDetailAddForm OpenEnrolment(int cls, int person)
+        {
+            var d = new PersonClassDetailAddForm(0, 0, cls);
+            d.Show();
+            // The person is chosen through the combo index that matches personList.
+            F<EasyMultiColumnComboBox>(d, "personComboBox").SelectedIndex = F<System.Collections.Generic.List<Person>>(d, "personList").FindIndex(p => p.ID == person);
+            return d;
         }
 
         [Fact]
@@ -153,17 +176,9 @@
             AddPos("سوپا", 7, 1, true);
             int bank = Bank.Insert(new Bank(0, "پاسارگاد") { No = "3", Cart = "", Shaba = "", Desc = "" });
             int person = Person.Insert(new Person(0, "مینا", "کارتی", "0912", "", "P-m") { GroupInfo = new PersonGroup(1, ""), Sex = "F", Type = "Student" });
-            int cls = Class.Insert(new Class(0, "تنیس")
-            {
-                SportInfo = new Sport(1, ""), Salon = "سالن", Schedule = "", FixedFee = 600000, CreditType = "زمانی", Sessions = 10, Sex = "مختلط",
-                StartDate = DateTime.Today, FinishDate = DateTime.Today.AddMonths(1), ClassType = 2, MaxCapacity = 10, Desc = ""
-            });
-
-            // The form is opened for the new class. The person is then chosen through the combo
-            // index that matches personList.
-            var d = new PersonClassDetailAddForm(0, 0, cls);
-            d.Show();
-            F<EasyMultiColumnComboBox>(d, "personComboBox").SelectedIndex = F<System.Collections.Generic.List<Person>>(d, "personList").FindIndex(p => p.ID == person);
+            int cls = AddClass("تنیس", 600000);
+
+            var d = OpenEnrolment(cls, person);
             Click(d, "firstPosButton_Click");
             WaitEnabled(F<Button>(d, "firstPosButton"));
             // With no discount, the charged amount is the class's FixedFee of 600000.
@@ -186,15 +201,9 @@
         {
             AddPos("آذرخش", 4, 1, true);
             int person = Person.Insert(new Person(0, "سارا", "کارتی", "0912", "", "P-s") { GroupInfo = new PersonGroup(1, ""), Sex = "F", Type = "Student" });
-            int cls = Class.Insert(new Class(0, "شنا")
-            {
-                SportInfo = new Sport(1, ""), Salon = "سالن", Schedule = "", FixedFee = 600000, CreditType = "زمانی", Sessions = 10, Sex = "مختلط",
-                StartDate = DateTime.Today, FinishDate = DateTime.Today.AddMonths(1), ClassType = 2, MaxCapacity = 10, Desc = ""
-            });
-
-            var d = new PersonClassDetailAddForm(0, 0, cls);
-            d.Show();
-            F<EasyMultiColumnComboBox>(d, "personComboBox").SelectedIndex = F<System.Collections.Generic.List<Person>>(d, "personList").FindIndex(p => p.ID == person);
+            int cls = AddClass("شنا", 600000);
+
+            var d = OpenEnrolment(cls, person);
             F<NumericTextBox>(d, "discountTextBox").Text = "700000";             // the total is -100000
             Click(d, "firstPosButton_Click");
             WaitEnabled(F<Button>(d, "firstPosButton"));
